The studio's file dialogs accept only one filter, "Label|*.a;*.b". A filter with several choices, such as "Pictures|*.png;*.jpg|All files|*.*", is split only at its first bar, so everything after it is treated as one pattern list. Zenity and kdialog then get a garbled filter, and macOS gets bogus file types. Windows happens to pass the whole string through.

Every system dialog should offer each choice, with the caller's first choice as the default. A save dialog should start on the choice that matches the suggested file's extension. Where a dialog can offer only one list of types, it should allow all of them.

The class builds a command line for whichever dialog program it finds: zenity, kdialog, osascript or PowerShell. Each backend gets its filter from `SplitFilter`. That method finds the first '|' and treats everything before it as the label and everything after it as the patterns. This matches the form named in the class header, "Label|*.a;*.b", which allows exactly one choice. The Windows form the header cites allows a whole sequence of label and pattern pairs, and callers will want to offer "All files" next to their pictures.

Take "Pictures|*.png;*.jpg|All files|*.*" today. `SplitFilter` gives the label "Pictures" and the patterns "*.png;*.jpg|All files|*.*".

Zenity then receives `--file-filter=Pictures | *.png *.jpg|All files|*.*`. It reads the first bar as the separator between name and patterns, so the remaining bars and the label text end up as bogus patterns. Kdialog receives "*.png *.jpg|All files|*.*|Pictures", which is no better.

The AppleScript backend splits the patterns on ';' and keeps "png" and "jpg|All files|*.*". The second "extension" breaks the comment's own assumption that extensions are plain letters and digits. The dialog would still be limited to png, even though the caller offered all files.

PowerShell is the accidental exception. The string is rebuilt as label + "|" + patterns, which reproduces the original, and Windows Forms understands it. So the feature works on one platform by chance and fails on the others.

My plan is to let `SplitFilter` return parallel arrays of labels and pattern lists and teach every backend to use them. The parsing has to stay compatible with every single-choice filter that works today.

I split on '|'. A single part is a bare pattern list with the label "Files", as an unlabelled filter gets now. Otherwise the parts pair up in order. An empty label becomes "Files", as `bar > 0` ensures today for "|*.png". A lone trailing pattern list also gets "Files". An empty pattern list becomes "*".

Checking the old cases: "Pictures|*.png" gives one pair, "Pictures" and "*.png". "|*.png" gives "Files" and "*.png". "*.png" gives "Files" and "*.png". An empty or null filter gives "Files" and "*", exactly what the present lines produce. While each list is rebuilt, I also trim every pattern and drop empty ones. "*.png; *.jpg" then reaches zenity as "*.png *.jpg" rather than with a doubled space. It also makes the later extension comparisons reliable.

For zenity, each choice becomes its own `--file-filter` argument, quoted with the existing `Quote`. Zenity shows the first one it is given. Kdialog takes all its filters in one argument, one per line, as "patterns|label". I build that string with newlines and quote it once. Process argument parsing on Unix probably keeps a newline inside double quotes as part of the argument; that still has to be checked on a real desktop. For PowerShell, I join the pairs with '|' into the Windows form and pass them through `Literal` as before.

The macOS case is different: "choose file ... of type" takes one flat list with no menu to pick from. The honest mapping is the union of all extensions, without duplicates. If any choice accepts any file, I drop the limit altogether. That means a pattern whose extension is empty after trimming '*' and '.', or still holds a wildcard ("*", "*.*", "*.p?g").

This changes one single-choice case on macOS. A filter like "*.png;*" used to limit the dialog to png, because the bare "*" was silently skipped. Now it allows any file, which is what the filter says. The save branch of the AppleScript ignores the types, as it does now.

Save deserves one more touch, since it is where several choices matter most. Suppose `Save("Export", "PNG|*.png|JPEG|*.jpg", folder, "car.jpg", ...)` is called. If the dialog opens on PNG while the name says jpg, the user sees a mismatch. In the Windows dialog, switching the filter may even rewrite the extension.

So a save dialog should start on the first choice whose patterns take the suggested name's extension, and otherwise on the caller's first choice. I compare the name's extension, taken from the last dot, with each pattern after trimming its leading '*', ignoring case. I avoid `Path.GetExtension` because older runtimes throw on characters the file name may contain. A name with no extension, or one ending in a dot, keeps choice 0.

Windows can be told which choice to start on through `FilterIndex`, which counts from 1, so the order stays as the caller wrote it. Zenity and kdialog have no such setting. For them I put the starting choice first and keep the rest in their original order, using a small helper that lists 0 to count−1 with the starting index moved to the front.

For the example, the new order is JPEG then PNG for zenity and kdialog, and `$d.FilterIndex = 2` for PowerShell. Open dialogs always start on index 0, so their order is simply the caller's.

Nothing that callers pass today changes meaning: `Open`, `Save` and `Available` keep their signatures, and no caller needs to change. What callers notice is that multi-choice filters now work everywhere and that a save dialog opens on the matching choice. I update the header comment to describe the sequence form and the macOS union, and the `Save` summary to mention the starting choice.

Tests should pin down the parsing first. The four single-choice cases above must come out exactly as they do today. "A|*.a|B|*.b" must give two pairs. "A|*.a|*.b" must give a trailing "Files" pair. "Pictures|;" must give "*".

Beyond parsing, they should check the start index for "car.JPG" against "PNG|*.png|JPEG|*.jpg" (index 1), for a name with no extension (index 0), and the helper's ordering for count 3 and first 1, which gives 1, 0, 2. The AppleScript type list, finally, should be "png", "jpg" for the two-picture filter and empty once "*.*" is among the choices.

@@ -4,7 +4,10 @@
  * dialogs on Windows. The program is looked for once. Where none is found, or one fails to run,
  * Available is false and Open and Save return false, and the studio uses its own browser instead.
  * A dialog blocks the game until it closes, as a system dialog does. Filters are written
- * "Label|*.a;*.b", the form the Windows dialogs take.
+ * "Label|*.a;*.b", the form the Windows dialogs take, and several choices may follow one
+ * another: "Pictures|*.png;*.jpg|All files|*.*". The first choice is the one shown, except that
+ * a save dialog starts on the choice that takes the suggested name. The macOS dialog takes one
+ * list of types only, so there every choice is allowed at once.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// Asks where to save a file, suggesting name in folder. The dialog asks before an existing
-        /// file is replaced. False when no system dialog could be shown; true otherwise, with chosen
-        /// null when cancelled.
+        /// Asks where to save a file, suggesting name in folder. Where the filter offers several
+        /// choices, the dialog starts on the first that takes name's extension. The dialog asks
+        /// before an existing file is replaced. False when no system dialog could be shown; true
+        /// otherwise, with chosen null when cancelled.
         /// </summary>
         public static bool Save(string title, string filter, string folder, string name, out string chosen)
         {
@@ -58,8 +62,12 @@
             if (!Available) return false;
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string label, patterns;
-            SplitFilter(filter, out label, out patterns);
+            string[] labels, patterns;
+            SplitFilter(filter, out labels, out patterns);
+            // A save dialog starts on the choice that fits the suggested name. The programs that
+            // take no starting choice show their first, so for them that choice goes first.
+            int first = save ? StartingFilter(name, patterns) : 0;
+            int[] order = FirstThenRest(patterns.Length, first);
             ProcessStartInfo start = new ProcessStartInfo
             {
                 FileName = programPath,
@@ -73,23 +81,35 @@
                 case Kind.Zenity:
                     start.Arguments = "--file-selection" + (save ? " --save --confirm-overwrite" : "")
                         + " " + Quote("--title=" + title)
-                        + " " + Quote("--filename=" + Path.Combine(folder, save ? name : "") + (save ? "" : Path.DirectorySeparatorChar.ToString()))
-                        + " " + Quote("--file-filter=" + label + " | " + patterns.Replace(';', ' '));
+                        + " " + Quote("--filename=" + Path.Combine(folder, save ? name : "") + (save ? "" : Path.DirectorySeparatorChar.ToString()));
+                    // One argument for each choice; zenity shows the first it is given.
+                    foreach (int i in order)
+                        start.Arguments += " " + Quote("--file-filter=" + labels[i] + " | " + patterns[i].Replace(';', ' '));
                     break;
                 case Kind.KDialog:
+                    // All the choices go in one argument, a line each, the first shown first.
+                    StringBuilder kinds = new StringBuilder();
+                    foreach (int i in order)
+                        kinds.Append(kinds.Length > 0 ? "\n" : "").Append(patterns[i].Replace(';', ' ')).Append('|').Append(labels[i]);
                     start.Arguments = (save ? "--getsavefilename " + Quote(Path.Combine(folder, name)) : "--getopenfilename " + Quote(folder))
-                        + " " + Quote(patterns.Replace(';', ' ') + "|" + label)
+                        + " " + Quote(kinds.ToString())
                         + " --title " + Quote(title);
                     break;
                 case Kind.AppleScript:
                     // The texts go in as arguments, so nothing in them needs AppleScript quoting.
-                    // The extensions are plain letters and digits.
+                    // The extensions are plain letters and digits. This dialog takes one list of
+                    // types, so every choice the filter offers is allowed at once, and a choice
+                    // that takes any file lifts the limit altogether.
                     string types = "";
-                    foreach (string p in patterns.Split(';'))
-                    {
-                        string ext = p.Trim().TrimStart('*', '.');
-                        if (ext.Length > 0 && ext != "*") types += (types.Length > 0 ? ", \"" : "\"") + ext + "\"";
-                    }
+                    bool anyFile = false;
+                    foreach (string list in patterns)
+                        foreach (string p in list.Split(';'))
+                        {
+                            string ext = p.Trim().TrimStart('*', '.');
+                            if (ext.Length == 0 || ext.IndexOfAny(new[] { '*', '?' }) >= 0) anyFile = true;
+                            else if (!types.Contains("\"" + ext + "\"")) types += (types.Length > 0 ? ", \"" : "\"") + ext + "\"";
+                        }
+                    if (anyFile) types = "";
                     string ask = save
                         ? "choose file name with prompt (item 1 of argv) default name (item 3 of argv) default location ((POSIX file (item 2 of argv)) as alias)"
                         : "choose file with prompt (item 1 of argv) default location ((POSIX file (item 2 of argv)) as alias)" + (types.Length > 0 ? " of type {" + types + "}" : "");
@@ -99,12 +119,17 @@
                 case Kind.PowerShell:
                     // The script goes in encoded, and the texts in it as single-quoted literals,
                     // so no path or title needs the command line's quoting. A top-most owner keeps
-                    // the dialog in front of the game.
+                    // the dialog in front of the game. The choices keep the caller's order, and
+                    // the dialog is told which to start on (counting from 1).
+                    StringBuilder choices = new StringBuilder();
+                    for (int i = 0; i < labels.Length; i++)
+                        choices.Append(i > 0 ? "|" : "").Append(labels[i]).Append('|').Append(patterns[i]);
                     string script = "[Console]::OutputEncoding = [System.Text.Encoding]::UTF8\n"
                         + "Add-Type -AssemblyName System.Windows.Forms\n"
                         + "$d = New-Object System.Windows.Forms." + (save ? "SaveFileDialog" : "OpenFileDialog") + "\n"
                         + "$d.Title = " + Literal(title) + "\n"
-                        + "$d.Filter = " + Literal(label + "|" + patterns) + "\n"
+                        + "$d.Filter = " + Literal(choices.ToString()) + "\n"
+                        + "$d.FilterIndex = " + (first + 1) + "\n"
                         + "$d.InitialDirectory = " + Literal(folder) + "\n"
                         + (save ? "$d.FileName = " + Literal(name) + "\n" : "")
                         + "$owner = New-Object System.Windows.Forms.Form -Property @{ TopMost = $true }\n"
@@ -181,14 +206,55 @@
             return null;
         }
 
-        /// <summary>"Pictures|*.png;*.jpg" gives "Pictures" and "*.png;*.jpg"; a filter with no label gets "Files".</summary>
-        static void SplitFilter(string filter, out string label, out string patterns)
-        {
-            string f = filter ?? "";
-            int bar = f.IndexOf('|');
-            label = bar > 0 ? f.Substring(0, bar).Trim() : "Files";
-            patterns = (bar >= 0 ? f.Substring(bar + 1) : f).Trim();
-            if (patterns.Length == 0) patterns = "*";
+        /// <summary>
+        /// "Pictures|*.png;*.jpg|All files|*.*" gives the labels "Pictures" and "All files" with
+        /// the patterns "*.png;*.jpg" and "*.*", in the order written. A filter with no label, or a
+        /// pattern list left over at the end, gets "Files"; an empty pattern list becomes "*".
+        /// </summary>
+        static void SplitFilter(string filter, out string[] labels, out string[] patterns)
+        {
+            string[] parts = (filter ?? "").Split('|');
+            // One part is a bare pattern list; more come in label and pattern pairs.
+            if (parts.Length == 1) parts = new[] { "", parts[0] };
+            int count = (parts.Length + 1) / 2;
+            labels = new string[count];
+            patterns = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                bool paired = 2 * i + 1 < parts.Length;
+                string label = paired ? parts[2 * i].Trim() : "";
+                labels[i] = label.Length > 0 ? label : "Files";
+                StringBuilder list = new StringBuilder();
+                foreach (string p in (paired ? parts[2 * i + 1] : parts[2 * i]).Split(';'))
+                    if (p.Trim().Length > 0) list.Append(list.Length > 0 ? ";" : "").Append(p.Trim());
+                patterns[i] = list.Length > 0 ? list.ToString() : "*";
+            }
+        }
+
+        /// <summary>
+        /// The choice a save dialog should start on: the first whose patterns take the suggested
+        /// name's extension, or the first of all.
+        /// </summary>
+        static int StartingFilter(string name, string[] patterns)
+        {
+            string n = name ?? "";
+            int dot = n.LastIndexOf('.');
+            if (dot < 0 || dot == n.Length - 1) return 0;
+            string ext = n.Substring(dot);
+            for (int i = 0; i < patterns.Length; i++)
+                foreach (string p in patterns[i].Split(';'))
+                    if (string.Equals(p.Trim().TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase)) return i;
+            return 0;
+        }
+
+        /// <summary>0 to count - 1 with first moved to the front: 3 and 1 give 1, 0, 2.</summary>
+        static int[] FirstThenRest(int count, int first)
+        {
+            int[] order = new int[count];
+            order[0] = first;
+            for (int i = 0, k = 1; i < count; i++)
+                if (i != first) order[k++] = i;
+            return order;
         }
 
         /// <summary>
